The target factory table in the messaging layer is one shared instance, used by every proxy the routing catalog hands out, yet nothing in it is safe under concurrency. If two messages reach targets with the same factory key at the same time, both may build a factory and the second store throws a duplicate-key error. A registration can race a lookup the same way, and disposal can fail while another thread is adding. If configuration produces no factory for a key, the next lookup of that key also throws. Lookups, registrations and disposal should work correctly when called from several threads at once, with exactly one factory per key.

The indexer getter on TargetFactories reads the Hashtable without any lock. If the value comes back null, it asks MessagingConfigLocator.CreateMessageTargetFactory for a factory and stores it with _factories.Add. Add throws ArgumentException when the key is already present. The setter checks ContainsKey and then assigns, also with no lock. Dispose walks _factories.Values directly with foreach. The class comment says only one instance exists in the process. The routing catalog does hold a single TargetFactories in _cachedMessageTargetFactories and passes it into every proxy it creates. The proxies look factories up through this.TargetFactories[...] when they need one, so every message thread funnels into this one table.

TargetProxyFactory serializes proxy construction by locking typeof(TargetProxy), and its comment says invocation happens outside that lock. Factory lookups probably happen during invocation, not construction, so that lock does not cover them. Nothing at all covers the getter's check-then-Add sequence.

Here is a concrete race. Two threads handle targets whose FactoryId is empty and whose ExecutionEnvironment is "managed". Both compute the key "DefaultManagedTargetFactory". Both read null from the table, and both call CreateMessageTargetFactory. The first Add succeeds. The second Add throws ArgumentException, even though a perfectly good factory now sits in the table. A second factory has also been built from configuration and then dropped. The setter has the same shape of problem. A getter can read null, a setter can then store a value for that key, and the getter's Add throws. Two setters can also both see the key missing, and then the "first registration wins" promise in its comment no longer holds. Dispose can throw InvalidOperationException if another thread adds while the enumeration is running.

There is a second failure that needs no threads. Suppose configuration returns null for some key, say "X". The first lookup stores X with a null value through Add, which Hashtable allows, and returns null. The second lookup reads null again, creates again, and calls Add on a key that is now present, so it throws. A null stored by the setter for a key that was missing leads to the same throw on the next lookup. The getter treats "value is null" and "key is missing" as one case, but Add does not.

My fix is a private lock object owned by the table, _syncRoot, which serializes every write. I considered locking on _factories itself, or on typeof(TargetProxy) like the proxy factory does. Locking the Type is exactly the pattern I would not copy: any code in the process can take that lock, and the comment in CreateProxy admits it serializes with any other code that locks the same Type. A private object keeps the table's locking local and easy to reason about. I also considered Hashtable.Synchronized, but that wrapper only makes single calls atomic. The getter and setter both need check-then-act atomicity, so the wrapper does not help.

The getter keeps its lock-free first read. Hashtable is documented as safe for many readers alongside one writer, and all writes now go through the lock, so there is only ever one writer. That keeps the common case, a key already present, free of contention. On a miss, the getter takes the lock, reads again, and only creates if the value is still null. Creation happens inside the lock, so configuration is consulted once per key, not once per racing thread. The cost is that lookups for other missing keys wait behind a slow creation. That only happens once per key for the life of the table, so I accept it over the alternative. The alternative is to create outside the lock and throw away the loser, which would need disposal of an orphaned factory and could still run configuration twice.

Inside the lock, a successful creation is stored through the indexer instead of Add, and a null result is not stored at all. The indexer replaces a null entry the setter may have left behind instead of throwing on it. Skipping null means the next lookup simply asks configuration again. That is what a caller would expect from "created on first request," and it returns null each time, just as the first call does today. If CreateMessageTargetFactory throws, the lock statement releases the lock and nothing is stored, so the next lookup retries. That is the same as today.

The setter does its ContainsKey test and store under the same lock. First registration now truly wins. It also cannot slip in between a getter's miss and its store: if a getter is creating, the setter waits, then sees the key and leaves it alone. One case changes. A null stored by the setter used to make the next lookup throw. Now that lookup creates a factory from configuration and replaces the null. Since that case used to be an exception, no caller can be relying on it.

Dispose takes the lock only long enough to copy the values into an ArrayList, then disposes the copied factories outside the lock. A slow factory Dispose therefore does not block lookups. The enumeration runs over a private copy, so a concurrent add cannot invalidate it. The existing comment that the table itself is not cleared stays true, and I keep that behaviour. The routing catalog calls Dispose on the shared table, and clearing it would change what later lookups return. The foreach still casts to IMessageTargetFactory and uses as IDisposable, and both tolerate a null entry, as today.

GenerateKey is untouched. The exact-match rule on "managed" and the fallback keys are part of how configuration is addressed, and this work is about concurrency, not key selection. TargetProxyFactory keeps its Type lock, because other code may rely on serializing with it. I only mend its comment so it says factory lookups made later by the proxy are guarded by the table's own lock. The class comment also gets a sentence explaining that the shared instance is used from several threads and that writes are serialized.

Tests should pin down several behaviours. Many threads requesting the same key at once should all get the same instance and see no exception, and a counting stub behind configuration should be called once. A factory registered through the setter before any lookup should be returned by the getter, and a later registration for the same key should be ignored even under contention. A key whose configuration yields null should return null on repeated lookups without throwing. A null placed by the setter should be replaced by a configured factory on the next lookup. Dispose running while another thread adds new keys should complete and dispose every IDisposable factory that was present when it took its snapshot.

With the new lines, the "managed" example resolves cleanly. The second thread blocks on _syncRoot, rereads "DefaultManagedTargetFactory", finds the first thread's factory, and returns that same instance. Configuration is called once. For key "X" with no configured factory, every lookup returns null and none throws.

@@ -6,7 +6,9 @@
   using System.Threading;
   
   ///Implemented as a singleton. Only a single instance of this
-  ///class should exist in the process.
+  ///class should exist in the process. Because that one instance is shared by
+  ///every proxy, lookups, registrations and disposal may arrive on several
+  ///threads at once; every change to the table is serialized on a private lock.
   [ComVisible(false)]
   internal class TargetFactories : IDisposable
   {
@@ -18,6 +20,12 @@
     /// </summary>
     private Hashtable _factories = new Hashtable();
 
+    /// <summary>
+    /// Serializes every write to _factories and the snapshot taken by Dispose. Reads of a key that
+    /// is already present go without the lock; Hashtable allows many readers alongside one writer.
+    /// </summary>
+    private readonly object _syncRoot = new object();
+
     internal TargetFactories() {}
 
     /// <summary>
@@ -26,7 +34,15 @@
     public void Dispose()
     {
       // Disposes only factories that implement IDisposable. The table itself is not cleared.
-      foreach (IMessageTargetFactory factory in _factories.Values)
+      // The values are copied under the lock so that a lookup adding a factory on another thread
+      // cannot invalidate the enumeration; the factories are then disposed outside the lock so
+      // that a slow Dispose does not hold up other callers.
+      ArrayList snapshot;
+      lock(_syncRoot)
+      {
+        snapshot = new ArrayList(_factories.Values);
+      }
+      foreach (IMessageTargetFactory factory in snapshot)
       {
         IDisposable d = factory as IDisposable;
         if(d != null)
@@ -43,20 +59,37 @@
         
         if(factory == null)
         {
-          // A missing key reads as null from the Hashtable, so the factory is created once through
-          // configuration. Add throws if the key is already present.
-          factory = MessagingConfigLocator.CreateMessageTargetFactory(key);
-          _factories.Add(key, factory);
+          // A missing key reads as null from the Hashtable. Another thread may be creating the
+          // same factory, so look again under the lock; only one factory per key is ever created
+          // through configuration.
+          lock(_syncRoot)
+          {
+            factory = (IMessageTargetFactory)_factories[key];
+            if(factory == null)
+            {
+              factory = MessagingConfigLocator.CreateMessageTargetFactory(key);
+              // A null result is not stored, so the next lookup asks configuration again instead
+              // of tripping over a key that is present but holds no factory. Assigning through
+              // the indexer also replaces a null placed there by the setter.
+              if(factory != null)
+                _factories[key] = factory;
+            }
+          }
         }
         return factory;
       }
       set
       {
         string key = GenerateKey(target);
-        // Never replaces a registered factory, so the first registration for a key wins.
-        if(!_factories.ContainsKey(key))
+        // Never replaces a registered factory, so the first registration for a key wins. The
+        // check and the store happen under one lock, so two registrations, or a registration and
+        // a lookup that is creating the same key, cannot both see the key missing.
+        lock(_syncRoot)
         {
-          _factories[key] = value;
+          if(!_factories.ContainsKey(key))
+          {
+            _factories[key] = value;
+          }
         }
       }
     }
@@ -95,7 +128,8 @@
       TargetProxy proxy;
       Type type = typeof(TargetProxy);    // Used by the thread safe lock feature
       // Locks the TargetProxy Type object, so creation is serialized with any other code that
-      // locks the same Type. Invocation happens outside this lock.
+      // locks the same Type. Invocation happens outside this lock; factory lookups made by the
+      // proxy at that point are guarded by the TargetFactories instance's own lock.
       Monitor.Enter(type);                // only allow one active instance at a time with thread safety
       try
       {
